The three lines of dialogue for the lower TV-rack drawer are fixed inside the code. These are the locked message, the message when the drawer is opened, and the message when it is already empty. To reword any of them, or to give another scene instance its own text, someone has to change the script. Please let each of the three messages be set per instance in the inspector. Each one should default to today's wording. A message left blank should fall back to the default wording rather than showing an empty text box, so nothing changes for existing scenes.

In Start, the component builds a 24-slot Event_tag script that GameManager runs on each pointer-mode click. There are three branches, and each one shows a single DrawText. The branch for when the driver is not selected shows the locked text at e[5]. The UseCable branch shows 「よし！　開いた！」 at e[10]. The HasGottenCable branch shows 「もう何も入ってない」 at e[20]. All three strings are literals inside SetEvent_DrawText calls. The component already exposes one serialized field, obj, for the opened-drawer image, so the inspector is clearly where designers configure it. The dialogue, though, can only change by editing the code.

I'll add three serialized string fields: lockedText, openedText and emptyText. Each gets a Header in the same Japanese style as the existing field, plus TextArea, because the locked message spans two lines and contains a newline. Their initialisers are private constants that hold exactly today's strings. Unity uses the field initialiser when it first serialises a newly added field, so existing scene instances pick up the current wording. The event script itself has the same steps, in the same order, at the same indices. Only the string handed to the three DrawText events comes from the fields.

There is one edge to guard. A designer could clear a field, or leave it as whitespace. Passing that straight through would open an empty message box in the middle of a branch. So at the top of Start I resolve three locals. Each one uses string.IsNullOrWhiteSpace to pick either the configured text or its constant. This keeps the fallback in one spot, right before the events are built. The constants double as the documented defaults, so the wording lives in one place and not in both the initialisers and the fallback.

I considered reading the texts inside OnPointerClick so that runtime changes would apply immediately. I decided against it. The script array is built once in Start on purpose, and OnPointerClick only hands e to GameManager before starting Excute. Rebuilding the array on every click would change that contract for a rare case. So the fields are read once, and changing them after Start in play mode has no effect until the object starts again. I also left the sound effects and the hard-coded "BedRoom_TvDeskOpenDrawerDown" name alone. This task covers only the dialogue.

Here are two examples. With the fields untouched, a click after the cable has been taken (BEDROOM_GET_CABLE set) runs the HasGottenCable branch. Both before and after the change, e[20] draws 「もう何も入ってない」. This matters because the full-game test looks up this component and expects exactly that line, and it keeps passing. Now suppose a designer sets emptyText to 「空っぽだ」. Today that is impossible without editing code. After the change, e[20] draws 「空っぽだ」, while e[5] and e[10] keep their defaults. If the designer instead sets emptyText to an empty string or a few spaces, the resolved local falls back to 「もう何も入ってない」.

Nothing else has to change. The array size of 24 and the labels, flags and items stay as they are. The comment about covering index 23 stays true, and the branch-ending Exit comments still hold. The main scene adds this component through its typeof list, which doesn't care about the new fields. The class name and the public OnPointerClick are unchanged.

A test should pin down three things. First, the default instance still produces the three original strings at e[5], e[10] and e[20]. Second, a non-empty override replaces only its own branch's text. Third, a blank or whitespace override falls back to the matching default. The existing Look check on 「もう何も入ってない」 already covers the default for the empty-drawer branch. Adding checks for the locked branch (no cable, driver not selected) and for an overridden value would cover the rest.

@@ -14,12 +14,36 @@
     [SerializeField]
     private GameObject obj;// 下の引き出しが開いている画像
 
+    // 既定のセリフ（インスペクターで空欄にした場合はこちらを使う）
+    private const string DefaultLockedText = "「開かないぞ……\n　鍵穴もないし、開けるなら道具を使って開けるしかないかな……」";
+    private const string DefaultOpenedText = "「よし！　開いた！」";
+    private const string DefaultEmptyText = "「もう何も入ってない」";
+
+    [Header("ドライバーを選択せずに調べた時のセリフ")]
+    [SerializeField, TextArea]
+    private string lockedText = DefaultLockedText;// 開かない時のセリフ
+
+    [Header("ドライバーで開けた時のセリフ")]
+    [SerializeField, TextArea]
+    private string openedText = DefaultOpenedText;// 開いた時のセリフ
+
+    [Header("ケーブル入手後に調べた時のセリフ")]
+    [SerializeField, TextArea]
+    private string emptyText = DefaultEmptyText;// 空になった後のセリフ
+
     private Event_tag[] e;
 
     void Start(){
         // The size must cover the last used index, 23; unset slots would stay zero-initialised
         // structs.
         e = new Event_tag[24];
+
+        // Texts left blank in the inspector fall back to the built-in lines so no branch opens an
+        // empty message box. They are read once here, like the rest of the script.
+        string locked = string.IsNullOrWhiteSpace(lockedText) ? DefaultLockedText : lockedText;
+        string opened = string.IsNullOrWhiteSpace(openedText) ? DefaultOpenedText : openedText;
+        string empty = string.IsNullOrWhiteSpace(emptyText) ? DefaultEmptyText : emptyText;
+
         // @答え合わせ
         e[0].SetEvent_IfSkipBool(FLAG_ID.BEDROOM_GET_CABLE, COMPARE_TYPE.IF_EQUAL);
         e[1].SetEvent_GoTo("HasGottenCable");
@@ -28,14 +52,14 @@
         e[3].SetEvent_GoTo("UseCable");
 
         e[4].SetEvent_PlaySe(SESoundData.SE.OpenDrawer);// SEを鳴らす
-        e[5].SetEvent_DrawText("「開かないぞ……\n　鍵穴もないし、開けるなら道具を使って開けるしかないかな……」");// テキスト表示
+        e[5].SetEvent_DrawText(locked);// テキスト表示
         // Each branch ends in Exit so it does not run on into the next labelled block.
         e[6].SetEvent_Exit();// while文抜ける
 
         e[7].SetEvent_SetLabel("UseCable");
         e[8].SetEvent_PlaySe(SESoundData.SE.OpenDrawer);// SEを鳴らす
         e[9].SetEvent_SetActive("BedRoom_TvDeskOpenDrawerDown");
-        e[10].SetEvent_DrawText("「よし！　開いた！」");
+        e[10].SetEvent_DrawText(opened);
         e[11].SetEvent_LoseItem(ITEM_ID.DRIVER);
         e[12].SetEvent_GainItem(ITEM_ID.CABLE);
         // Setting this flag routes every later click to the HasGottenCable branch.
@@ -47,7 +71,7 @@
         e[17].SetEvent_SetLabel("HasGottenCable");
         e[18].SetEvent_PlaySe(SESoundData.SE.OpenDrawer);// SEを鳴らす
         e[19].SetEvent_SetActive("BedRoom_TvDeskOpenDrawerDown");
-        e[20].SetEvent_DrawText("「もう何も入ってない」");
+        e[20].SetEvent_DrawText(empty);
         e[21].SetEvent_PlaySe(SESoundData.SE.CloseDrawer);
         e[22].SetEvent_SetActive("BedRoom_TvDeskOpenDrawerDown");
         e[23].SetEvent_Exit();// while文抜ける
